The purchase history panel always comes up on the won tab, even where the ongoing or lost list matters more. Let whoever sets up the panel choose in the Inspector which of the three tabs it opens on. Panels left unconfigured must keep opening on won.

OnEnable calls init, and init does one thing: it calls click_SucBtn. The won tab is therefore hard-wired as the state after every activation, and someone who wants the ongoing purchases first has to switch tabs each time the panel reopens. Nothing on the component lets a scene or prefab author say otherwise. The panel already keeps three parallel sets of rows, so the choice is simply one of three.

A serialized field on the component fits best. The broker-out panel opens this one through UIManager.Instance.PushPanel with only a panel type, so there is no argument to carry a tab, and widening that call would touch much more than this panel. Remembering the last tab the player used is another option, but it would change what everyone sees on reopening without anyone asking for it. A private enum with a SerializeField attribute gives a dropdown in the Inspector and leaves the public surface alone. In init I keep reusing the click handlers, as the present code does, so the reset still plays the chosen button's click animation and tab switching stays in one place.

With the field at Suc, init calls click_SucBtn, exactly as now. With it at Ing, the present code still calls click_SucBtn, while the new code calls click_IngBtn; Fail leads to click_FailBtn in the same way. A prefab saved before the field exists has no stored value, so the initializer applies and it opens on won. The won case is also the default branch, so an unexpected stored number falls back to it rather than leaving no tab selected. Unity stores the enum as a number, so later additions belong at the end.

Three comments promise the won tab, in the header, above OnEnable and inside init, and they have to follow the new behaviour. A test should activate the panel once per enum value and check which page is visible, then switch tabs by hand, deactivate and reactivate, and check that the configured tab comes back. It should also cover a component whose field is never set.

@@ -3,7 +3,7 @@
  * QiangGouInfoModel through its own UI event. A coroutine then instantiates one row per item under
  * that tab's Content, fills in the texts, starts an image download and wires a click that opens
  * ShowNumsPanel with the item's numbers. Tabs are switched through CanvasGroup visibility rather
- * than activation, so rows can be built into hidden tabs. Each activation resets to the won tab,
+ * than activation, so rows can be built into hidden tabs. Each activation resets to openingTab,
  * and each deactivation destroys every row, so the lists must be sent again after the panel
  * reopens.
  */
@@ -72,6 +72,13 @@
     private List<GameObject> sucList = new List<GameObject>();
     private List<GameObject> failList = new List<GameObject>();
     private List<GameObject> ingList = new List<GameObject>();
+
+    private enum HistoryTab { Suc, Fail, Ing }
+    /// <summary>
+    /// Tab selected on every activation, set in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private HistoryTab openingTab = HistoryTab.Suc;
 
 
     /// <summary>
@@ -126,7 +133,7 @@
         }
     }
     /// <summary>
-    /// OnEnable runs each time the panel object becomes active, which restores the won tab after
+    /// OnEnable runs each time the panel object becomes active, which restores openingTab after
     /// every reopening.
     /// </summary>
     void OnEnable()
@@ -139,9 +146,20 @@
     /// </summary>
     void init()
     {
-        // The won-tab click handler is reused, so the reset also plays that button's click
+        // The tab's own click handler is reused, so the reset also plays that button's click
         // animation.
-        click_SucBtn();
+        switch (openingTab)
+        {
+            case HistoryTab.Fail:
+                click_FailBtn();
+                break;
+            case HistoryTab.Ing:
+                click_IngBtn();
+                break;
+            default:
+                click_SucBtn();
+                break;
+        }
 
     }
 
